When the asset search is used to link a scanned tag, picking an existing asset with a tag that is switched off gives a clear warning and stops. Choosing to create a new asset from the same screen gives no such warning, so the user is sent on to the create page with a tag that cannot be linked. Creating an asset while linking should give the same warning, for the same tags, before anything is loaded or opened. Picking an existing asset, and creating one when no linking is involved, must keep working as they do now.

The rule about tags that are off lives at the top of TryLink. For an A_TAG it stops when the tag is Activatable but not Active, and for an A_TRACK it stops when IsNotActive() is true. Each case has its own text, errorLinkDeactivatedTag or errorLinkDeactivatedTrack, and both return before the request is touched. TryLink takes a unitId, though, so it only serves an asset that already exists.

CreateAsset is the other way to end up with a linked asset, and it does not consult that rule. Its body begins by making sure SelectedType is not null, and its summary says it goes on to load the custom fields and open the create page. In TryLink mode the scanned tag probably travels along to that page so the new asset can be linked once it is saved. If the tag is off, the user fills in a form before finding that out, if they are told at all. Whether the create page has a check of its own still has to be confirmed, but even then the earlier warning is the more useful one.

Take an A_TAG with Activatable true and Active false, under SearchBehaviour.TryLink. Today picking an asset shows errorLinkDeactivatedTag and returns, while creating one carries on into SelectedType and the loading. With the new check both routes show errorLinkDeactivatedTag and stop. For an A_TAG with Activatable true and Active true, only the first half of the condition holds, so the check answers false and both routes carry on as they do today.

The simplest way would be to copy the nested conditions into CreateAsset, but then two versions of one rule would have to be kept in step, and a later change to what counts as off could easily reach only one of them. I prefer to move the rule into one private method, WarnIfTagDeactivated, which shows the matching warning and reports whether it did. TryLink and CreateAsset then only decide to return. Calling TryLink itself from the create route is no option, since there is no unit to link to yet.

Inside the method I keep the conditions as they are, only flattened into two booleans. The A_TAG case still needs Activatable together with a false Active, and IsNotActive() is still evaluated only for an A_TRACK. A tag has a single TagType, so at most one of the two can be true, and choosing the text from the first one gives the same message as the nested version. Returning a bool rather than a message also means that no caller has to read meaning into a null string.

Missing scan data needs the same care as before. TryLink skips the checks when TagScanResult or its TagInfoResponse is null, and the shared method does the same by reading them through a null-conditional access and treating a null result as not off. A scan without tag info therefore still goes ahead on both routes. I do not want to turn unknown into refused here, because that would block scans that are let through today.

In CreateAsset the check must depend on Behaviour being TryLink. Creating an asset outside linking has nothing to do with the state of a tag, and a warning about linking would make no sense there. The main screen, for instance, opens this search with SearchBehaviour.ShowDetail and sets no scan result, so creation from there never reaches the new method. Testing Behaviour first also keeps the await from running at all in those modes.

I put the check first in the busy task, ahead of the SelectedType handling. A refused attempt then loads nothing and leaves SelectedType as it was, including null when no type has been picked. One consequence is that AssetSearchEntity is read at the very start of creation. The note at the head of the class already says it must be assigned before an asset is created, so the contract does not change, but an unassigned one now fails before the loading starts.

The popup needs a little thought about threads. TryLink shows it directly, whereas CreateAsset runs inside RunIsBusyTaskAsync, and I would rather not assume which thread that uses. The shared method therefore goes through MainThread.InvokeOnMainThreadAsync, which is safe from either caller. For TryLink the texts and the early return stay the same. The override flag is still set only after the check, so a retry from the limit service passes through it again as before.

Tests should pin down creation in TryLink mode with an inactive A_TAG and with an inactive A_TRACK: the right warning each time, no loading, no navigation, and SelectedType untouched. Beside those I want an active tag, a null TagInfoResponse and a ShowDetail search all continuing to the create page. Two cases on TryLink, one per tag type, should confirm that picking an existing asset still warns and posts nothing.

@@ -4,7 +4,8 @@
  * search goes to PostAssetSearch with the unlinked-only flag taken from AssetSearchEntity. A
  * clicked unit is fetched with GetUnitLinkInfo and broadcast as "AssetSelected", then
  * AssetSearchEntity.Behaviour decides whether to stop there, open a details page, or link the
- * scanned tag to it through TryLink. AssetSearchEntity must be assigned before a result is clicked
+ * scanned tag to it through TryLink. In that mode a tag that is off is also turned away before
+ * the create page opens. AssetSearchEntity must be assigned before a result is clicked
  * or an asset is created, because those paths dereference it without a null check.
  */
 using System;
@@ -210,23 +211,9 @@
         /// </summary>
         private async Task TryLink(long unitId, TagLinkRequest tagLinkRequest, bool overrideSoftLimit = false)
         {
-            if (AssetSearchEntity.TagScanResult != null && AssetSearchEntity.TagScanResult.TagInfoResponse != null)
-            {
-                if (TagType.A_TAG.Equals(AssetSearchEntity.TagScanResult.TagInfoResponse.TagType))
-                {
-                    if (AssetSearchEntity.TagScanResult.TagInfoResponse.Activatable && !AssetSearchEntity.TagScanResult.TagInfoResponse.Active)
-                    {
-                        await navigationService.ShowPopupAsync<DialogViewModel>(new WarningDialogConfigModel(Strings.errorLinkDeactivatedTag, null, Strings.alertError, true));
-
-                        return;
-                    }
-                }
-                else if (TagType.A_TRACK.Equals(AssetSearchEntity.TagScanResult.TagInfoResponse.TagType) && AssetSearchEntity.TagScanResult.TagInfoResponse.IsNotActive())
-                {
-                    await navigationService.ShowPopupAsync<DialogViewModel>(new WarningDialogConfigModel(Strings.errorLinkDeactivatedTrack, null, Strings.alertError, true));
-
-                    return;
-                }
+            if (await WarnIfTagDeactivated())
+            {
+                return;
             }
 
             // The flag is written onto the request object itself, so the limit-service retry
@@ -287,6 +274,30 @@
                     await navigationService.ShowPopupAsync<DialogViewModel>(new WarningDialogConfigModel(Strings.errorMessage, null, Strings.alertError, true));
                 });
             }
+        }
+
+        /// <summary>
+        /// Shows the matching warning and returns true when the scanned tag is off and so cannot be
+        /// linked. Returns false without a popup when the tag is usable or has no tag info.
+        /// </summary>
+        private async Task<bool> WarnIfTagDeactivated()
+        {
+            var tagInfo = AssetSearchEntity.TagScanResult?.TagInfoResponse;
+            var isTagOff = tagInfo != null && TagType.A_TAG.Equals(tagInfo.TagType) && tagInfo.Activatable && !tagInfo.Active;
+            var isTrackOff = tagInfo != null && TagType.A_TRACK.Equals(tagInfo.TagType) && tagInfo.IsNotActive();
+
+            if (!isTagOff && !isTrackOff)
+            {
+                return false;
+            }
+
+            var message = isTagOff ? Strings.errorLinkDeactivatedTag : Strings.errorLinkDeactivatedTrack;
+            await MainThread.InvokeOnMainThreadAsync(async () =>
+            {
+                await navigationService.ShowPopupAsync<DialogViewModel>(new WarningDialogConfigModel(message, null, Strings.alertError, true));
+            });
+
+            return true;
         }
 
         protected override void HandleTypeClicked(AssetSearchResult type)
@@ -315,12 +326,20 @@
 
         /// <summary>
         /// Runs inside RunIsBusyTaskAsync, loads the custom fields for the selected type, and opens
-        /// the create page.
+        /// the create page. In TryLink mode a scanned tag that is off stops it with a warning
+        /// before anything is loaded.
         /// </summary>
         private async Task CreateAsset()
         {
             await RunIsBusyTaskAsync.Execute(async () =>
             {
+                // A tag that is off cannot be linked to the new asset either, so the user is told
+                // before filling in the create page.
+                if (AssetSearchEntity.Behaviour.Equals(SearchBehaviour.TryLink) && await WarnIfTagDeactivated())
+                {
+                    return;
+                }
+
                 if (SelectedType == null)
                 {
                     SelectedType = new EntityType();
